The example takes lines of the form "Speaker: text" and says that text may hold tags and that the first speaker stands left. Neither holds for a line that names nobody. A colon inside a leading tag, as in "{pause:0.5}It rains.", is read as the end of a speaker's name, which tears the tag apart. An opening line without a speaker also takes the left place, so the first person named ends up right. Tags should stay whole, and the first named speaker should stand left, with unnamed lines right unless nobody is named. The usage text should explain lines without a speaker.

The example turns each argument into a speaker and a text by cutting at the first colon, wherever that colon is. The usage text promises that text may hold {tags} and <rich text>, and a tag can carry a colon of its own. When a line has a speaker in front, the speaker's colon comes first and all is well. When a line starts directly with such a tag, the cut lands inside the tag.

The second fault is in how the left side is chosen. The name for the left is set with ??= from whatever speaker the current line yields, and a line with no colon yields the empty string. An empty string is not null, so an opening line that names nobody fixes the left name as "" for good. Every person named afterwards then fails the comparison and is placed right, although the usage text says the first speaker stands left.

Take the two arguments "{pause:0.5}It rains." and "Ann: Hello". At present the first colon of the first argument is at index 6, so the speaker becomes "{pause" and the text "0.5}It rains.". The left name is then "{pause", and Ann goes right with her name as an override. With the new reading, the tag from index 0 to 10 is stepped over and no colon remains, so the speaker is empty and the text is the whole argument. The left name is Ann, her line goes left with an empty override, and the rain goes right.

I want the cut to ignore colons inside tags and otherwise stay exactly where it is. Requiring a space after the colon looks simpler, but it would break "Ann:Hello", which works now, and it would still misread a tag that has a space after its colon. Treating any bracket as proof that the line has no speaker would break a styled name such as "<b>Ann</b>: Hello". Stepping over each complete tag and taking the first colon beyond it keeps both of those forms.

What counts as a tag needs some care, because a lone bracket may be ordinary writing. In "Ann <3: hi" the angle bracket is never closed, so the colon at index 6 must still end the name and give "Ann <3". I therefore accept a tag only if the next bracket of any kind after the opening one is its matching close. That also keeps "Ann <3: hi <b>you</b>" right, since the next bracket there is another opening one. A line such as "Ann <3: 5 > 4" does look like a tag by this rule and loses its speaker; I accept that as the price of a small rule.

The left name can only be settled once all the lines are read, since the first named speaker may come late. So I split the arguments into speakers and texts first, pick the first speaker that is not empty, and only then build the dialogue lines. Simply skipping empty speakers in the present loop would not do: an opening unnamed line would be compared with a left name not yet set, and its side would rest on that accident rather than on a rule.

For the unnamed lines themselves I keep what already happens to one that follows a named speaker: it goes right with an empty override. An opening unnamed line now gets the same treatment, which is a visible move from left to right. If no line names anyone, the left name is the empty string and all lines stay left, as they do today. I considered giving unnamed lines to the previous speaker, but that would put words in someone's mouth that the user did not assign. How the right side shows an empty name probably depends on the dialogue display, and that is worth a check.

Some lines remain ambiguous by nature. "It is 10:30." still reads as a speaker called "It is 10", because nothing sets it apart from the documented form. There is already a way out: a colon at index 0 gives an empty speaker and leaves the rest as text. The usage text should say so, along with where unnamed lines stand, and the summary comment should admit that a line can be text alone.

A test should pin down the tag at the start of an unnamed line, a styled speaker name, the unclosed bracket, and a leading colon. It should also cover the sides: an unnamed opening followed by two named speakers must put the first of them left and the second right, and a dialogue with no names at all must stay left throughout.

@@ -4,7 +4,7 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// The start: plays the command-line lines ("Speaker: text") as one dialogue in a story sequence,
+/// The start: plays the command-line lines ("Speaker: text", or the text alone) as one dialogue in a story sequence,
 /// advancing each line once it has finished typing, and prints what the player sees.
 /// </summary>
 public static class Example
@@ -15,6 +15,8 @@
         {
             Console.WriteLine("usage: dotnet run --project example -- \"Speaker: text\" [\"Speaker: text\" ...]");
             Console.WriteLine("The first speaker stands left, any other right; text may hold {tags} and <rich text>.");
+            Console.WriteLine("A line without a speaker stands right, or left when no line names one;");
+            Console.WriteLine("start it with a colon if its text holds a colon outside a tag.");
             return 1;
         }
 
@@ -24,17 +26,25 @@
         var dialogue = ScriptableObject.CreateInstance<DialogueObject>();
         dialogue.name = "Example";
         dialogue.dialogue = new DialogueObject.DialogueLine[args.Length];
+        var speakers = new string[args.Length];
+        var texts = new string[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            int colon = args[i].IndexOf(':');
-            string speaker = colon < 0 ? "" : args[i].Substring(0, colon).Trim();
-            dialogue.leftDefaultName ??= speaker;
+            int colon = SpeakerColon(args[i]);
+            speakers[i] = colon < 0 ? "" : args[i].Substring(0, colon).Trim();
+            texts[i] = args[i].Substring(colon + 1).Trim();
+        }
+        // An opening line without a speaker must not take the left place from the first one named.
+        dialogue.leftDefaultName = Array.Find(speakers, named => named != "") ?? "";
+        for (int i = 0; i < args.Length; i++)
+        {
+            string speaker = speakers[i];
             bool left = speaker == dialogue.leftDefaultName;
             dialogue.dialogue[i] = new DialogueObject.DialogueLine
             {
                 speaker = left ? DialogueObject.DialogueLine.Speaker.Left : DialogueObject.DialogueLine.Speaker.Right,
                 overrideName = left ? "" : speaker,
-                text = args[i].Substring(colon + 1).Trim()
+                text = texts[i]
             };
         }
         var sequence = ScriptableObject.CreateInstance<StorySequence>();
@@ -73,4 +83,32 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The index of the colon that ends the speaker's name, or -1 when the line names no speaker.
+    /// A colon inside a {tag} or a rich text tag does not count.
+    /// </summary>
+    private static int SpeakerColon(string line)
+    {
+        char[] brackets = { '{', '}', '<', '>' };
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ':')
+            {
+                return i;
+            }
+            if (line[i] != '{' && line[i] != '<')
+            {
+                continue;
+            }
+            // Only a bracket whose own closing one comes next opens a tag; the one in "Ann <3: hi" does not.
+            char closing = line[i] == '{' ? '}' : '>';
+            int next = line.IndexOfAny(brackets, i + 1);
+            if (next >= 0 && line[next] == closing)
+            {
+                i = next;
+            }
+        }
+        return -1;
+    }
 }
